The stream processor tests check a tool result that arrives before its call with a single call in the reply. A processor that handed an early result to the wrong call would still pass, and the user would see one tool's answer under another. The tests should fail unless every early result ends up on the call whose id it carries, and on no other.

The present check takes the only tool call in the reply with Single(), then asserts that its status is Completed and its result text is "42". With one call and one result there is nowhere else for the result to go, so the assertions show that an early result survives but not that the tool call id decides where it lands. The weakness is in the test's logic: its data cannot tell correct matching from lucky matching.

Take a processor that keeps early results in a queue and gives the next one to whichever call starts. For the existing scenario it yields "42" on the one call and passes. One that remembers only the latest early result passes as well. In the new scenario, "42" is held for c1 and "7" for c2, and then c3 starts, which neither result names. The queue version puts "42" on c3, and the null check on its result fails. The version with a single slot has lost "42" by the time c1 starts, so c1 cannot show it. Matching by id leaves c3 empty, gives "7" to c2 and "42" to c1.

I prefer a separate test to stretching the existing one. Adding calls there would force Single() to go, and that assertion is useful in itself: it pins that one result and one call make one part. The calls also arrive in the opposite order to their results, because starting c1 before c2 would let a first-in, first-out hand-over look right whenever no stray call came between. The stray call and the reversed order each catch a mistake on their own.

Some details need care. I check that c3 has no result straight after it completes, and again at the end, so a late hand-over when c2 or c1 starts is caught too. I do not assert a status for c3: what a call without a result should report is a separate question, and guessing at it would tie the test to something it is not about. For c2 and c1 I assert Completed together with the text, as the existing check does. The final assertion reads the parts in the order the calls started, which assumes that the processor appends them; that is probably so, since the reply is built from events applied in order. It also fixes the count at three, so a duplicate part for a held result would show up.

The summary at the top of the file speaks of one tool result arriving before its call, so it should mention several results and matching by id. Nothing outside the tests has to change if the processor already looks results up by call id, which it probably does. If the new test fails, that is a real fault in the processor and should be mended there, not by weakening the assertions.

@@ -2,7 +2,8 @@
  * Drives the conversation stream processor with wire events parsed from JSON and checks the reply
  * message it builds. BeginGeneration returns the reply, events are applied in order, and
  * EndGeneration closes the generation. The tests cover reasoning and text parts assembled from
- * deltas, usage totals, a tool result that arrives before its call, and merging of metadata.
+ * deltas, usage totals, tool results that arrive before their calls and are matched to them by
+ * call id, and merging of metadata.
  */
 namespace Bit.BlazorUI.AI.Tests;
 
@@ -68,6 +69,38 @@
     }
 
     [Fact]
+    public void Held_tool_results_go_only_to_the_call_with_the_same_id()
+    {
+        var conversation = new BitAiConversation();
+        var processor = new BitAiConversationStreamProcessor(conversation, null);
+        var reply = processor.BeginGeneration();
+
+        // Two results are held at the same time.
+        Apply(processor,
+            """{"type":"tool_call.result","toolCallId":"c1","outcome":{"isSuccess":true,"text":"42"}}""",
+            """{"type":"tool_call.result","toolCallId":"c2","outcome":{"isSuccess":true,"text":"7"}}""");
+
+        // A call that neither result names takes none of them.
+        Apply(processor,
+            """{"type":"tool_call.started","toolCallId":"c3","toolName":"Other"}""",
+            """{"type":"tool_call.completed","toolCallId":"c3","arguments":{}}""");
+        Assert.Null(reply.PartsOf<BitAiToolCallPart>().Single().Result);
+
+        // The calls arrive in the opposite order to their results.
+        Apply(processor,
+            """{"type":"tool_call.started","toolCallId":"c2","toolName":"Answer"}""",
+            """{"type":"tool_call.completed","toolCallId":"c2","arguments":{}}""",
+            """{"type":"tool_call.started","toolCallId":"c1","toolName":"Answer"}""",
+            """{"type":"tool_call.completed","toolCallId":"c1","arguments":{}}""");
+
+        var calls = reply.PartsOf<BitAiToolCallPart>().ToList();
+        Assert.Equal(3, calls.Count);
+        Assert.Null(calls[0].Result);
+        Assert.Equal((BitAiToolCallStatus.Completed, "7"), (calls[1].Status, calls[1].Result!.Text));
+        Assert.Equal((BitAiToolCallStatus.Completed, "42"), (calls[2].Status, calls[2].Result!.Text));
+    }
+
+    [Fact]
     public void A_metadata_event_with_an_empty_extra_keeps_the_recorded_extras()
     {
         var conversation = new BitAiConversation();
